Several of the device tests walk through a chain of actions but check only the total or the last state. The polling test counts warnings over three input bytes together, exit is tried only with both questions due, switching the supply output off is never read back, only one baud choice is covered, and the scaling test leaves voltage scaling on at the analyser. A fault in a single step can therefore slip through. Each step, model, baud choice and exit condition should be checked by itself, including the way back to off.

The weakness running through these tests is that they add things up before they look. The polling test sends 0x0D, 0x08 and 0xC9 in one loop and then asserts that two dialogs have been seen. The comment above the loop says precisely which byte causes which warning, but the assertion doesn't hold the handler to it. The checks should say what the comments already say.

Take 0x0D and 0x08 as an example. If the handler warned twice for the overheat byte 0x0D and stayed silent for 0x08, which is lost line power, the total would still be 2 and the present lines would pass. If I compare the count around each tick, the pair for 0x0D comes out as 13 and 2 where 13 and 1 is expected, and the test stops there with the offending byte in its message. That is why I compare tuples of byte and count rather than bare counts.

The natural tool is a small `Tick` helper that sets `Cdio.Input`, calls the handler and returns how many dialogs that call added. Clearing `Dialogs.Seen` between ticks would also work, but the running totals of 2 and 3 are useful checks of their own and I want to keep them. Counting the difference leaves the collected list whole, and it also lets me ask at the end that the three warnings carry three different texts. I take it that overheat, missing power and lost remote are worded differently; a user who can't tell them apart has a real problem.

`Remote` already ends with a polling tick, and nothing asserts that it is quiet. If it goes through the helper with 0x09, the byte `Start` leaves on the board, it can assert zero dialogs. A noisy set-up then fails in the set-up and doesn't show up as an odd count later in whichever test happens to use it.

Exit has the same shape. The test flag is set and the output is on, and two dialogs are expected. With the flag clear and the output on, nothing at present says whether one question comes or two. If the program asked both questions whenever either condition held, the present test would pass. Four rows cover it: neither condition gives 0, either one alone gives 1, both give 2. The row with the flag clear and the output on would then fail with 2 against 1.

The zero and one rows rest on the existing comment, which ties one question to the test flag and the other to the output being on. I pass the wanted state to `pcrOut` in every row and don't just skip the call, because the simulated supply holds what it was last sent and an earlier test may have left its output on. The rest of the exit checks, the output byte 0x80, the released analyser and the saved registry values, should hold whatever was asked, so they run for every row.

On the supply side the gap is the way back. The direct test clicks the output on, reads it back, then clicks it off and checks only that the supply is no longer connected directly. The comment there claims the supply is left off, yet no line proves it. For a program that drives a mains source, an off button that does nothing is about the worst fault there is. `qPcrOut` has to be read between the off click and Don't Use, since after that there is probably no session left to query.

The route through the analyser needs the same check. There `FormMain.pcr.OutputEnabled` can be read directly after the off click, while the source is still enabled. Waiting for the later `Enabled` check would not do, because a source can be disabled with its output property still true.

The serial test passes `baud9600: true` only, so the other radio button is never tried with a serial address. A form that ignored the choice and always used 9600 would pass today. Two rows, 9600 and 19200, close that. I expect 8 data bits and XON/XOFF for both, since the baud choice should have no say in either. Don't Use gets its own check here too, as in the direct test.

The command-set test loops over three model names inside one form, so a failure on the first hides the others, and the expected range is worked out from the name with `EndsWith`. Rows with the range written out are plainer and fail one by one. The name ending in W maps to type 3 together with the L one but never has its replies read; it belongs in the rows with the same 200. I leave the LE name out of these rows: its replies are read through the panel in another test, and I would be guessing what its query gives for a free phase.

Each row can also go a little further at no real cost. Trying 50 before 60 shows that the frequency follows the setting and isn't simply left over in a stand-in that remembers what it was sent. Turning the output on and then off does the same for `qPcrOut`. The type table, the raw `OUT 001` command and the AC query don't vary by row, so they move to a test of their own, which now sets the L model explicitly because the loop that used to leave it there is gone. It also switches the output off at the end.

For the reference impedance, bypass is checked only after control has gone to manual. Under remote control nobody checks that it takes the impedance out. I go from Z1 to bypass and back to Z1 before the 3-3 step, so the later bypass in manual still starts from a selected impedance and keeps its meaning. I assert only the analyser's state for the remote bypass, because these lines don't establish which output byte belongs to it.

The scaling test sets the sensor terminal, scaling on and a ratio, and at the end puts back only the terminal. Voltage scaling therefore stays on with a ratio of 4 at the analyser, which outlives the test. Undoing all three through the form and reading them back covers the off direction and leaves a clean analyser. The reading code is needed twice now, so it becomes a helper. For the terminal I assert that it is no longer the sensor, which says what matters without relying on another enum member.

What remains to be confirmed by running the suite are the inferred points: the zero and one counts at exit, the distinct warning texts and the replies of the W model. If one of them fails, I would look at the program before weakening the check, because each follows from what the comments already promise. More rows mean more starts of the opening form, and so a somewhat slower class, which I accept in return for failures that name their case.

@@ -5,7 +5,9 @@
  * output bytes. Start writes the registry values the program reads at launch, runs the opening
  * form and builds a new FormMain. Dialogs are answered through Dialogs.Answer and their texts
  * collected in Dialogs.Seen. Registry values, kha and the static flags outlive each test, so
- * Dispose and the finally blocks put them back.
+ * Dispose and the finally blocks put them back. Sequences are checked step by step: a setting is
+ * read back after it is switched on and after it is switched off, and a polling tick is judged by
+ * the dialogs it shows itself.
  */
 using System;
 using System.IO;
@@ -99,7 +101,29 @@
             // handler is called by hand to take the device.
             Dialogs.Call(f, "comboBox_Ha3_2_DeviceName_SelectionChangeCommitted", null, EventArgs.Empty);
             Click(f, "radioHaJis32RefImpeRemote");
+            // The quiet input state that Start leaves on the board must not warn.
+            Assert.Equal(0, Tick(f, 0x09));
+        }
+
+        // One polling tick with this input byte; returns how many dialogs that tick showed.
+        static int Tick(FormMain f, byte input)
+        {
+            int before = Dialogs.Seen.Count;
+            Cdio.Input = input;
             Dialogs.Call(f, "timerDio_Tick", null, EventArgs.Empty);
+            return Dialogs.Seen.Count - before;
+        }
+
+        // L1's terminal, voltage scaling and ratio, then L2's ratio, as the analyser holds them now.
+        static Tuple<KikusuiKha3_InputTerminalEnum, bool, double, double> AnalyserScaling()
+        {
+            KikusuiKha3_InputTerminalEnum t1 = 0, t2 = 0, t3 = 0;
+            bool v1 = false, v2 = false, v3 = false;
+            double p1, p2, p3;
+            FormMain.independ.GetCurrentTerminal(ref t1, ref t2, ref t3);
+            FormMain.independ.GetVoltageScalingEnabled(ref v1, ref v2, ref v3);
+            FormMain.independ.GetVoltageScalingPTR(out p1, out p2, out p3);
+            return Tuple.Create(t1, v1, p1, p2);
         }
 
         [Fact]
@@ -123,8 +147,10 @@
                 Assert.Equal(new[] { "1", "60", "300", "120.0", "1", "0" }, new[] { "OUTP", "FREQ", "VOLT:RANG", "VOLT", "OUTP:PHAS:ON", "OUTP:PHAS:ON:LEV" }.Select(h => pcr[h]));
                 Assert.Equal(Tuple.Create(true, 60, 300, 120.0, 0), Tuple.Create(f.qPcrOut(), f.qPcrFreq(), f.qPcrVRange(), f.qPcrVolt(), f.qPcrOnPhase()));
                 // Turning the output off and choosing Don't Use leaves the supply off and
-                // disconnected for later tests.
+                // disconnected for later tests. The output is read back before Don't Use, while
+                // the supply can still be asked.
                 Click(f, "radioPcrOutOff");
+                Assert.False(f.qPcrOut());
                 Click(f, "radioPcrDontUse");
                 Assert.False(f.bPcrDirect());
             }
@@ -143,14 +169,18 @@
                 Click(f, "radioPcrOutOn");
                 Assert.True(FormMain.pcr.OutputEnabled);
                 Assert.Equal(60, FormMain.pcr.Frequency);
+                // Off must reach the source by itself, before Don't Use disables it.
                 Click(f, "radioPcrOutOff");
+                Assert.False(FormMain.pcr.OutputEnabled);
                 Click(f, "radioPcrDontUse");
                 Assert.False(FormMain.pcr.Enabled);
             }
         }
 
-        [Fact]
-        public void SerialSupplyGetsTheChosenSerialSettings()
+        [Theory]
+        [InlineData(true, 9600)]
+        [InlineData(false, 19200)]
+        public void SerialSupplyGetsTheChosenSerialSettings(bool baud9600, int baudRate)
         {
             // The variable is set only for this test and cleared in finally, so later tests do not
             // get an ASRL serial address.
@@ -159,40 +189,63 @@
             {
                 using (FormMain f = Start())
                 {
-                    UseSupply(f, "ASRL3::INSTR", true, baud9600: true);
-                    // A serial address gives a serial session, and the 9600 choice must produce
-                    // 9600 baud, 8 data bits and XON/XOFF flow control.
+                    UseSupply(f, "ASRL3::INSTR", true, baud9600: baud9600);
+                    // A serial address gives a serial session. The baud rate follows the choice;
+                    // 8 data bits and XON/XOFF flow control go with either.
                     ISerial s = (ISerial)f.pcrDirect;
-                    Assert.Equal(Tuple.Create(9600, 8, SerialFlowControl.SerialFlowXonXoff), Tuple.Create(s.BaudRate, s.DataBits, s.FlowControl));
+                    Assert.Equal(Tuple.Create(baudRate, 8, SerialFlowControl.SerialFlowXonXoff), Tuple.Create(s.BaudRate, s.DataBits, s.FlowControl));
                     Click(f, "radioPcrDontUse");
+                    Assert.False(f.bPcrDirect());
                 }
             }
             finally { Environment.SetEnvironmentVariable("VISA_SIM_SUPPLY", null); }
         }
 
         // Each model type has its own command set; the stand-in keeps what it is sent, so every
-        // query reads back the matching setting.
-        [Fact]
-        public void PcrRepliesAreParsedInTheModelsCommandSet()
+        // query reads back the matching setting. The WE type reads the 200 V range back as 300,
+        // while the others read it as 200. The LE type is read back through the panel above.
+        [Theory]
+        [InlineData("PCR000WE", 300)]
+        [InlineData("PCR000LA", 200)]
+        [InlineData("PCR000L", 200)]
+        [InlineData("PCR000W", 200)]
+        public void PcrRepliesAreParsedInTheModelsCommandSet(string model, int range200)
+        {
+            using (FormMain f = Start(pcr: true))
+            {
+                f.sPcrdiModel = model;
+                f.pcrVRange(200);
+                f.pcrOnPhase(-1);
+                // Two frequencies and both output states, so a reply left over from an earlier
+                // setting cannot pass for the new one.
+                foreach (int freq in new[] { 50, 60 })
+                {
+                    f.pcrFreq(freq);
+                    Assert.Equal(Tuple.Create(range200, -1, freq), Tuple.Create(f.qPcrVRange(), f.qPcrOnPhase(), f.qPcrFreq()));
+                }
+                foreach (bool on in new[] { true, false })
+                {
+                    f.pcrOut(on);
+                    Assert.Equal(on, f.qPcrOut());
+                }
+            }
+        }
+
+        [Fact]
+        public void PcrModelNamesSelectTheCommandSet()
         {
             using (FormMain f = Start(pcr: true))
             {
                 // Model names map to type numbers: LE 1, WE 4, LA 2, L and W both 3, and an
                 // unknown name 0.
                 Assert.Equal(new[] { 1, 4, 2, 3, 3, 0 }, new[] { "PCR000LE", "PCR000WE", "PCR000LA", "PCR000L", "PCR000W", "OTHER" }.Select(m => { f.sPcrdiModel = m; return f.getPcrType(); }));
-                // Only the model text changes between rounds. The WE type reads the 200 V range
-                // back as 300, while the others read it as 200.
-                foreach (string model in new[] { "PCR000WE", "PCR000LA", "PCR000L" })
-                {
-                    f.sPcrdiModel = model;
-                    f.pcrVRange(200);
-                    f.pcrOnPhase(-1);
-                    f.pcrFreq(60);
-                    Assert.Equal(Tuple.Create(model.EndsWith("WE") ? 300 : 200, -1, 60), Tuple.Create(f.qPcrVRange(), f.qPcrOnPhase(), f.qPcrFreq()));
-                }
-                // A raw command written with pcrWt must still show up in the output query.
+                // A raw command written with pcrWt must still show up in the output query, and the
+                // ordinary off command must undo it.
+                f.sPcrdiModel = "PCR000L";
                 f.pcrWt("OUT 001");
                 Assert.True(f.qPcrOut());
+                f.pcrOut(false);
+                Assert.False(f.qPcrOut());
                 f.sPcrdiModel = "PCR000LE";
                 Assert.Equal("AC", f.qPcrAcDc());
             }
@@ -211,6 +264,12 @@
                 // with value 1. Z2 for 3-3 gives 0x42 and value 2; the two bytes differ only in
                 // the low bits, with 0x40 set in both.
                 Assert.Equal(Tuple.Create((byte)0x41, "ON", "1"), Tuple.Create(Cdio.Output[0], kha["HARM:IEC32:RIMP:STAT"], kha["HARM:IEC32:RIMP:VAL"]));
+                // Bypass under remote control takes the impedance out at the analyser. Z1 is then
+                // chosen again, so the bypass at the end still has something to switch off.
+                Click(f, "radioHaJis32RefImpeBypass");
+                Assert.Equal("OFF", kha["HARM:IEC32:RIMP:STAT"]);
+                Click(f, "radioHaJis32RefImpeZ1");
+                Assert.Equal(Tuple.Create((byte)0x41, "ON"), Tuple.Create(Cdio.Output[0], kha["HARM:IEC32:RIMP:STAT"]));
                 Click(f, "radioVf33RefImpeZ2");
                 Assert.Equal(Tuple.Create((byte)0x42, "2"), Tuple.Create(Cdio.Output[0], kha["VFL:RIMP:VAL"]));
                 // Manual control clears the output byte and stops the polling timer.
@@ -231,24 +290,32 @@
             {
                 Remote(f);
                 Click(f, "radioHaJis32RefImpeBypass");
-                // 0x0D is remote, overheat and line power, which gives one warning for overheat.
-                // 0x08 is remote without line power, which gives a second. 0xC9 adds 0x80 and 0x40
-                // to remote and power and gives no warning, so the count stays at 2.
-                foreach (byte input in new byte[] { 0x0D, 0x08, 0xC9 })
+                // Input byte and the number of warnings its own tick must give.
+                var ticks = new[]
                 {
-                    Cdio.Input = input;
-                    Dialogs.Call(f, "timerDio_Tick", null, EventArgs.Empty);
-                }
+                    // Remote and line power: nothing to report.
+                    Tuple.Create((byte)0x09, 0),
+                    // Remote, overheat and line power: the overheat warning.
+                    Tuple.Create((byte)0x0D, 1),
+                    // Remote without line power: the power warning.
+                    Tuple.Create((byte)0x08, 1),
+                    // 0x80 and 0x40 on top of remote and power: no warning.
+                    Tuple.Create((byte)0xC9, 0),
+                };
+                // The byte is compared along with the count, so a failure names the input.
+                foreach (Tuple<byte, int> t in ticks)
+                    Assert.Equal(t, Tuple.Create(t.Item1, Tick(f, t.Item1)));
                 Assert.Equal(2, Dialogs.Seen.Count);
                 Assert.False(C<bool>(f, "g_bMODEL_75A") || C<bool>(f, "g_bMODEL_JF"));
                 // 0x01 keeps line power but drops remote. The first such tick is let pass with the
                 // radio still on Remote; the second gives the third warning, switches to Manual
                 // and stops the timer.
-                Cdio.Input = 0x01;
-                Dialogs.Call(f, "timerDio_Tick", null, EventArgs.Empty);
+                Assert.Equal(0, Tick(f, 0x01));
                 Assert.True(C<RadioButton>(f, "radioHaJis32RefImpeRemote").Checked);
-                Dialogs.Call(f, "timerDio_Tick", null, EventArgs.Empty);
+                Assert.Equal(1, Tick(f, 0x01));
                 Assert.Equal(3, Dialogs.Seen.Count);
+                // Overheat, lost power and lost remote must be told apart by their texts.
+                Assert.Equal(3, Dialogs.Seen.Distinct().Count());
                 Assert.True(C<RadioButton>(f, "radioHaJis32RefImpeManual").Checked);
                 Assert.False(C<Timer>(f, "timerDio").Enabled);
             }
@@ -267,15 +334,9 @@
                 // The typed ratio is taken only when the box is left, so its Leave handler is
                 // called after the text is set.
                 Dialogs.Call(s, "comboPtRatioL1_Leave", null, EventArgs.Empty);
-                KikusuiKha3_InputTerminalEnum t1 = 0, t2 = 0, t3 = 0;
-                bool v1 = false, v2 = false, v3 = false;
-                double p1, p2, p3;
-                FormMain.independ.GetCurrentTerminal(ref t1, ref t2, ref t3);
-                FormMain.independ.GetVoltageScalingEnabled(ref v1, ref v2, ref v3);
-                FormMain.independ.GetVoltageScalingPTR(out p1, out p2, out p3);
                 // L1 must be on the sensor terminal with scaling on and a ratio of 2.5, while L2's
                 // ratio stays at 1.0.
-                Assert.Equal(Tuple.Create(KikusuiKha3_InputTerminalEnum.KikusuiKha3_InputTerminalEnum_Sensor, true, 2.5, 1.0), Tuple.Create(t1, v1, p1, p2));
+                Assert.Equal(Tuple.Create(KikusuiKha3_InputTerminalEnum.KikusuiKha3_InputTerminalEnum_Sensor, true, 2.5, 1.0), AnalyserScaling());
                 Click(s, "btnClose");
                 // A ratio set directly on the instrument must appear in the box after
                 // getScaleSetting reads it, written with three decimals.
@@ -283,8 +344,15 @@
                 Dialogs.Call(f, "toolBarScaling_Click", null, EventArgs.Empty);
                 s.getScaleSetting();
                 Assert.Equal("4.000", C<ComboBox>(s, "comboPtRatioL1").Text);
-                // Choosing the shunt terminal again leaves L1 as the other tests expect.
+                // Ratio 1, scaling off and the shunt terminal leave L1 as the other tests expect,
+                // and each of them must reach the analyser just as the settings above did.
+                C<ComboBox>(s, "comboPtRatioL1").Text = "1";
+                Dialogs.Call(s, "comboPtRatioL1_Leave", null, EventArgs.Empty);
+                C<CheckBox>(s, "chkVoltScalingL1").Checked = false;
                 Click(s, "radioShuntL1");
+                var after = AnalyserScaling();
+                Assert.NotEqual(KikusuiKha3_InputTerminalEnum.KikusuiKha3_InputTerminalEnum_Sensor, after.Item1);
+                Assert.Equal(Tuple.Create(false, 1.0, 1.0), Tuple.Create(after.Item2, after.Item3, after.Item4));
                 Click(s, "btnClose");
             }
         }
@@ -339,20 +407,27 @@
             }
         }
 
-        [Fact]
-        public void ExitAsksAboutTheTestAndTheSupplyThenReleasesEverything()
+        // A running test and a supply with its output on each give one question of their own, so
+        // every combination is tried; the release at the end is the same for all of them.
+        [Theory]
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 2)]
+        public void ExitAsksAboutTheTestAndTheSupplyThenReleasesEverything(bool testing, bool output, int questions)
         {
             // There is no using block here, because the exit handler closes the form itself.
             FormMain f = Start(pcr: true);
             Remote(f);
             Click(f, "radioHaJis32RefImpeBypass");
-            f.pcrOut(true);
-            // With the test flag set and the output on, exit asks about both, which gives two
-            // dialogs. The static flag is cleared in finally.
-            FormMain.g_bTesting = true;
+            // Off is sent as well as on, because the simulated supply keeps what an earlier test
+            // sent it.
+            f.pcrOut(output);
+            // The static flag is cleared in finally.
+            FormMain.g_bTesting = testing;
             try { Dialogs.Call(f, "menuFile_Exit_Click", null, EventArgs.Empty); }
             finally { FormMain.g_bTesting = false; }
-            Assert.Equal(2, Dialogs.Seen.Count);
+            Assert.Equal(questions, Dialogs.Seen.Count);
             // Exit must leave the output byte at 0x80 and the analyser uninitialized, and must
             // have saved the remote control choice and the supply use to the registry.
             Assert.Equal(0x80, Cdio.Output[0]);
